A registration can hold a linked location and register while its own location id still reads 0 and its location name reads blank. A plain save then records no usable location. When either value has not been set, reading it, and so saving it, should give what the linked location or register knows. Values that were set explicitly must keep winning, and records without linked objects must read as before.

LocationId and LocationName are plain auto-properties today, so each returns only what was last assigned to it. Nothing ties them to the linked Location and Register objects on the same record. If code assigns Location and forgets the id, LocationId stays 0. The name has a more concrete gap: the location view model fills it from SelectedOutletLocation?.Name, which is null whenever there is no outlet location. These two columns matter because a plain Insert writes columns only and leaves the linked objects out, so a 0 and a null are all that survives of the chosen location.

I want the fallback in the getters rather than in a setter on the linked object. A setter that copies the id would miss an id given to the Location later, and it would make the result depend on assignment order, because an explicit LocationId set before Location would be overwritten. A getter looks at the current state and steps in only when the record's own value is missing. As far as I know, sqlite-net reads mapped properties through their getters when it writes a row, so the resolved value should reach the table with no change to column names or types. The backing fields are private and should not be mapped.

For the id, take a linked Location with Id 42 and no LocationId assigned: the present property gives 0, the new one gives 42. If LocationId is explicitly 7, both give 7. For the name, take LocationName null and a Register whose LocationName is "Harbour": today the result is null, afterwards it is "Harbour". The register is a sensible source because the login view model already takes the web reporter's location name from there. It still has to be checked that a register left over from an earlier location choice cannot remain linked, since its name would then be the wrong one.

Some edges need care. With no linked Location the id stays whatever was stored, including 0, and a linked Location whose own Id is 0 also gives 0. The name treats whitespace as missing, but only swaps it when the register has a real name; otherwise the stored value comes back untouched, so null stays null and an empty string stays empty. One visible consequence is that assigning 0 to LocationId no longer reads back as 0 while a Location with a non-zero id is linked. I accept that, because 0 is also what an unassigned id looks like. Any serialiser that reads these properties will see the resolved values too.

Tests should pin down the fallback for each property, the precedence of explicit values whichever order the objects are assigned in, and the unchanged results when Location or Register is null. A round trip is worth adding as well: a plain Insert of a record with only Location set, followed by a plain Get, should return the location's id even though the Location object itself does not come back.

@@ -67,8 +67,26 @@
         [Column("installedAs")]
         public InstalledAsType InstalledAs { get; set; }
 
+        private long locationId;
+
+        /// <summary>
+        /// Falls back to the id of the linked Location while no id has been set. A plain Insert
+        /// leaves the linked object out, so this column is then the only trace of the location.
+        /// </summary>
         [Column("locationId")]
-        public long LocationId { get; set; }
+        public long LocationId
+        {
+            get
+            {
+                if (this.locationId == 0 && this.Location != null)
+                {
+                    return this.Location.Id;
+                }
+
+                return this.locationId;
+            }
+            set { this.locationId = value; }
+        }
 
         [Column("baseProductName")]
         public string BaseProductName { get; set; }
@@ -79,8 +97,26 @@
         [Column("companyName")]
         public string CompanyName { get; set; }
 
+        private string locationName;
+
+        /// <summary>
+        /// Falls back to the location name of the linked Register while no name has been set.
+        /// </summary>
         [Column("locationName")]
-        public string LocationName { get; set; }
+        public string LocationName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.locationName)
+                    && !string.IsNullOrWhiteSpace(this.Register?.LocationName))
+                {
+                    return this.Register.LocationName;
+                }
+
+                return this.locationName;
+            }
+            set { this.locationName = value; }
+        }
 
         [Column("sessionIdFromRegister")]
         public long SessionIdFromRegister { get; set; }
